SetJwtRevocation takes no argument and only writes to the default context's database, although the revocation time can already be read for any given user. Someone signed in to one database therefore has no way to revoke the tokens of another.

Let the repository also accept a user for SetJwtRevocation and record the revocation in that user's database. The person performing it should be stored as the last modifier and remain the current user afterwards, and the next read for that database should see the new time. The existing call without an argument must keep working as it does.

The two halves of this repository do not match. The header comment says that GetLastJwtRevocation reads the time for a given user or for the context's current user, so reading can be aimed at a database of the caller's choosing. SetJwtRevocation has no parameter: it opens the context returned by GetDefaultObjectContext, finds or creates the parameter row there, stamps it and saves. Whatever database that default context points to is the only one a caller can revoke for.

The cache side has the same limit. After saving, the method removes the entry whose key is built from the context's current user. GetCacheKey combines the parameter name with the server and database name, so each database has a separate entry, and a write can only ever clear the entry of the user who is signed in.

Take an acting user on server srv1 with database clinic, and a second database lab on server srv2. Today SetJwtRevocation writes through the default context and removes the key ending in |srv1|clinic. Nothing the caller passes can make it touch lab, and the entry ending in |srv2|lab stays where it is. With the new form, passing a user whose DatabaseServer is srv2 and whose DatabaseName is lab writes the row in lab and removes the key ending in |srv2|lab. The clinic row and its cached entry are left alone.

I want the new capability under the name SetJwtRevocation, taking a CurrentUser. That type already carries everything the read path needs to open a context on another database, so a caller who can ask for a revocation time can request a revocation with the same object. Separate server and database strings would look simpler, but CreateCustomObjectContext also receives the logged-in user and the device details, and I would have to make those up.

One tempting shortcut is to have the caller replace the current user and then use the parameterless method. That pushes the job of putting the user back onto every caller, and it also stores the wrong modifier, because LastModifiedByUid is taken from whoever is current at that moment. The target user here only says where to write. The person who performs the revocation is somebody else, and the row should say so.

So the new method captures the acting user before anything else and throws if there is none. It then checks the target: it must not be null, and it must have a database name and a server. I deliberately do not let a null target mean the current user. For a write, silently revoking in one's own database because a variable happened to be null would be an unpleasant surprise, and the parameterless form already covers that intention explicitly.

While the custom context is in use, the target becomes the context's current user, in keeping with how the class approaches a lookup for another user. Opening the context, finding the row and saving can all fail, so the acting user is put back in a finally block. Whether the save succeeds or throws, the caller carries on as the person they were before the call.

The cache entry is removed after SaveChanges and still inside the try block. If the save throws, the removal is skipped, which is right because the stored time has not changed. If it succeeds, the next read for the target database misses the cache and goes to the row. Removing the entry before the save would let a read in between put the old value back for up to a minute.

Both forms of the method need the same steps on the row: find it by name, create it when it is missing, then set the time, the modification date and the modifier. I do not want two copies of that, so it moves into a private helper. The helper takes the factory, a delegate that creates a row, and the user to record. Passing a delegate keeps it independent of the context's type, and each caller supplies CreateObject from the context it has open. The lookup by ParameterName becomes a smaller helper that the read path uses as well, so reading and writing cannot drift apart on which row they mean.

One assumption remains to be confirmed by compiling: the context from CreateCustomObjectContext must offer CreateObject and SaveChanges just as the default one does. Both are already handed to ListProductParameterFactory, so they are probably the same type. I keep the SaveChanges arguments, true and 30, identical in the two forms, since I see no reason for a write to another database to be saved differently.

The parameterless method keeps its signature, its default context and its cache removal. The one detail that shifts is that the current code calls DateTime.UtcNow separately for DateTimeValue and LastModifiedDate, so the two can differ by a tick or so. The helper reads the clock once and uses that value for both. A single revocation then has a single moment, and no stored column or format changes.

The modifier id deserves a second thought. It belongs to the acting user and may have been issued by a different database, so it may not match any user in the target. I still prefer it to the target's own id, which would name somebody who did nothing. If the column turns out to be constrained to local users, the save would fail visibly, so that should be checked against the real schema before the method is used across databases.

Callers probably hold this class through IJwtRevocationRepository. Adding a public method here leaves that interface satisfied, but code that only knows the interface will not reach the new form until the interface declares it too. That is a small follow-up on the contract, and it does not affect how the operation behaves here.

A test should use an acting user on srv1 and clinic and a target on srv2 and lab. It should pin down that the custom context is opened for lab, that the row gets the acting user's id with equal time and modification date, that only the lab key is removed, and that the acting user is current again afterwards. A second case should make SaveChanges throw and expect the acting user to be back and the cache untouched. Others should cover a missing row, a null target, and the parameterless call still going through the default context.

@@ -3,7 +3,9 @@
  * memory for a minute. GetLastJwtRevocation reads it for a given user or for the context's current
  * user. It checks the cache first, falls back to the database, and caches whatever it finds.
  * SetJwtRevocation writes the current UTC time into that row, creating the row if needed, and then
- * drops the cached entry. Both methods build the same cache key through GetCacheKey.
+ * drops the cached entry. Without an argument it works on the default context's database; given a
+ * user, it works on that user's database. Reads and writes build the same cache key through
+ * GetCacheKey.
  */
 using AppService.Caching.InMemory;
 using AppService.Core.Exceptions;
@@ -82,9 +84,7 @@
                            currentUser.DeviceId,
                            currentUser.DeviceInformation))
                 {
-                    var application = new ListProductParameterFactory(context)
-                            .FindFirst(Qualifier.Format("ParameterName = {0}", RevokeDateParameterName))
-                        as ListProductParameter;
+                    var application = FindRevocationParameter(new ListProductParameterFactory(context));
                     if (application != null)
                     {
                         result = application.DateTimeValue;
@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Needs a current user, whose id is recorded as the last modifier of the row.
+        /// Revokes in the default context's database. Needs a current user, whose id is recorded as
+        /// the last modifier of the row.
         /// </summary>
         public void SetJwtRevocation()
         {
@@ -120,20 +121,10 @@
 
             using (var context = _dbContextProvider.GetDefaultObjectContext("JsonWebTokenHandler"))
             {
-                var application = new ListProductParameterFactory(context)
-                        .FindFirst(Qualifier.Format("ParameterName = {0}", RevokeDateParameterName))
-                    as ListProductParameter;
-                // This is the first revocation for the default context's database, so the row is
-                // created; the read path treats a missing row as MinValue.
-                if (application == null)
-                {
-                    application = context.CreateObject<ListProductParameter>();
-                    application.ParameterName = RevokeDateParameterName;
-                }
-
-                application.DateTimeValue = DateTime.UtcNow;
-                application.LastModifiedDate = DateTime.UtcNow;
-                application.LastModifiedByUid = _currentUserContext.CurrentUser.UserId;
+                PrepareRevocation(
+                    new ListProductParameterFactory(context),
+                    () => context.CreateObject<ListProductParameter>(),
+                    _currentUserContext.CurrentUser);
 
                 // Save
                 context.SaveChanges(true, 30);
@@ -146,11 +137,88 @@
         }
 
         /// <summary>
+        /// Revokes in the database of targetUser, which must carry a database server and name. The
+        /// user who is current at the time of the call is recorded as the last modifier and is the
+        /// current user again afterwards, even when the save fails.
+        /// </summary>
+        public void SetJwtRevocation(CurrentUser targetUser)
+        {
+            var actingUser = _currentUserContext.CurrentUser;
+            if (actingUser == null)
+            {
+                throw new Exception("User must be authenticated to revoke JWT tokens");
+            }
+
+            Throw.IfNull(targetUser, nameof(targetUser));
+            Throw.IfNullOrWhiteSpace(targetUser.DatabaseName, "targetUser.DatabaseName");
+            Throw.IfNullOrWhiteSpace(targetUser.DatabaseServer, "targetUser.DatabaseServer");
+
+            _currentUserContext.CurrentUser = targetUser;
+            try
+            {
+                using (var context = _dbContextProvider.CreateCustomObjectContext(
+                           "JsonWebTokenHandler",
+                           targetUser.DatabaseName,
+                           targetUser.DatabaseServer,
+                           targetUser.LoggedInUser,
+                           targetUser.DeviceId,
+                           targetUser.DeviceInformation))
+                {
+                    PrepareRevocation(
+                        new ListProductParameterFactory(context),
+                        () => context.CreateObject<ListProductParameter>(),
+                        actingUser);
+
+                    context.SaveChanges(true, 30);
+
+                    // Only the target database has a new value, so only its entry is dropped.
+                    _dralanoCache.Remove(GetCacheKey(targetUser));
+                }
+            }
+            finally
+            {
+                _currentUserContext.CurrentUser = actingUser;
+            }
+        }
+
+        /// <summary>
         /// For server srv1 and database clinic, this gives DralanoNOW.JwtRevokeDate|srv1|clinic.
         /// </summary>
         private static string GetCacheKey(CurrentUser user)
         {
             return $"{RevokeDateParameterName}|{user.DatabaseServer}|{user.DatabaseName}";
+        }
+
+        /// <summary>
+        /// Returns the row that holds the revocation time, or null when there is none yet.
+        /// </summary>
+        private static ListProductParameter FindRevocationParameter(ListProductParameterFactory factory)
+        {
+            return factory.FindFirst(Qualifier.Format("ParameterName = {0}", RevokeDateParameterName))
+                as ListProductParameter;
+        }
+
+        /// <summary>
+        /// Puts the current UTC time and the modifier into the row; saving is left to the caller.
+        /// </summary>
+        private static void PrepareRevocation(
+            ListProductParameterFactory factory,
+            Func<ListProductParameter> createParameter,
+            CurrentUser modifiedBy)
+        {
+            var parameter = FindRevocationParameter(factory);
+            // This is the first revocation for the database, so the row is created; the read path
+            // treats a missing row as MinValue.
+            if (parameter == null)
+            {
+                parameter = createParameter();
+                parameter.ParameterName = RevokeDateParameterName;
+            }
+
+            var now = DateTime.UtcNow;
+            parameter.DateTimeValue = now;
+            parameter.LastModifiedDate = now;
+            parameter.LastModifiedByUid = modifiedBy.UserId;
         }
     }
 }
